The example walks back through the garage with prevCar until RACE_FLAG reads 1 and has no limit. If no car in the garage is owned, for example because saved settings carry over between runs, it clicks forever and never ends. It should give up after one round of the cars and say so.

Before the race, the example steps back through the garage with `while (PlayerPrefs.GetInt("RACE_FLAG") != 1) Click(garage.prevCar);`. The only thing that stops the loop is the scripts setting RACE_FLAG to 1, which probably happens when the car on show is owned. Nothing bounds the number of clicks. The example runs against saved settings that carry over between runs, and the buy step before this point depends on money and on the credit dialog. So a state with no owned car is reachable. When that happens the program hangs with no further output and never gets to the race.

A fixed cap like 100 clicks would be arbitrary. The natural bound is the garage itself: `garage.cars.cars` is the list that ShowCar already indexes by `carChange.id`. If prevCar wraps around, `Count()` of that list minus one clicks visits every other car, so `step < cars` is a full round with room to spare. If prevCar stops at the first car, extra clicks are harmless. I put the walk in a small local function next to ShowCar that returns whether it ended on an owned car. The call site then only decides what to do. `Count()` comes from System.Linq, which the file already imports.

When no owned car is found, there is nothing sensible to race with. The example prints a line in the same "step: result" shape as the others and returns from the top-level statements, so it ends cleanly instead of playing a race with an unowned car. When RACE_FLAG is already 1, the function clicks zero times, which matches the current loop, so the normal run still prints "back to an owned car" exactly as before.

For example, with three cars and car 2 owned while car 3 is shown, both versions click once and stop on car 2. With three cars and none owned, the current loop never returns. The new loop clicks at most three times and prints "back to an owned car: none owned, no race". A check should run the example with saved settings where no car is owned and confirm that it terminates with that line.

@@ -33,6 +33,16 @@
         (car.getCarAvailable() == 1 ? "owned)" : $"price {car.getCarPrice()})"));
 }
 
+// Steps back through the garage until RACE_FLAG is 1, that is, until an owned car is shown. It
+// stops after one round of the cars, so a garage without an owned car ends the walk instead of
+// clicking forever.
+bool SelectOwnedCar()
+{
+    int cars = garage.cars.cars.Count();
+    for (int step = 0; step < cars && PlayerPrefs.GetInt("RACE_FLAG") != 1; step++) Click(garage.prevCar);
+    return PlayerPrefs.GetInt("RACE_FLAG") == 1;
+}
+
 ShowCar("garage opens");
 Click(garage.nextCar);
 ShowCar("next car");
@@ -44,7 +54,11 @@
 Click(garage.buyCar);
 Click(garage.dialogYes);
 ShowCar("buy it again");
-while (PlayerPrefs.GetInt("RACE_FLAG") != 1) Click(garage.prevCar);
+if (!SelectOwnedCar())
+{
+    Console.WriteLine("back to an owned car: none owned, no race");
+    return;
+}
 ShowCar("back to an owned car");
 Click(garage.oneWay);
 Click(garage.play);
